Scanning an assembly for view models gives the application no say in the result. Every concrete view model found is registered as transient, so a shell that should live as long as the application, or a view model meant to be scoped, has to be registered by hand before the scan. A type that should not be in the container at all cannot be kept out.

Let the application decide, for each view model found, which lifetime it gets or that it is left out. Both ways of scanning should offer this. Existing calls must keep registering everything as transient.

The assembly scan collects every concrete class that derives from ViewModelBase and hands each one to TryAddTransient. The lifetime is therefore fixed in the loop body, and neither scanning method takes anything that could influence it. The only lever the application has is order: because the loop uses a TryAdd call, a view model registered before the scan keeps its own registration. That works for a single singleton, but it splits the decision between hand-written lines and the scan, and it silently depends on those lines coming first.

Exclusion is worse off, because registering early does not help there. A view model that takes, say, a plain string in its constructor and is always created by hand still ends up as a transient descriptor. It does no harm until someone asks the container for it, or until the provider is built with ValidateOnBuild, which checks that registered types can be constructed and would fail on this one. The application would have to remove the descriptor again after the scan.

I want one parameter that answers both questions. A Func<Type, ServiceLifetime?> is asked once for each type found: a lifetime means register with it, null means leave the type out. A single ServiceLifetime argument would be simpler, but it would apply to the whole assembly, and a typical assembly probably mixes one long-lived shell with many short-lived dialogs. A separate filter beside a lifetime would mean two parameters and, for a mixed assembly, two scans whose order matters again.

The selector arrives through new overloads, not through an optional parameter on the existing methods. An optional parameter would keep source callers compiling but would change the method signatures, so assemblies already built against the library would no longer find them. With overloads the old signatures stay. AddViewModelsFromAssemblyAsService with only an assembly forwards a selector that always returns ServiceLifetime.Transient, so there is still just one loop, and the null check on assembly runs there with the same parameter name as before.

The variant that finds the assembly by itself needs care. It reads StackFrame(1, false), where frame 0 is the method itself and frame 1 its caller. If the existing method forwarded to the new overload and the frame were read there, frame 1 would be the existing method, and the scan would run over this library instead of the application. A shared helper has the same trouble unless the index is raised, which then ties the number to the call depth. So the new overload repeats that one line and reads the frame directly, with a comment saying why. The existing method stays exactly as it is.

In the loop, TryAddTransient(type) becomes TryAdd with a ServiceDescriptor built from the type as service, the type as implementation and the chosen lifetime. For ServiceLifetime.Transient that is the same registration as today. Staying with TryAdd matters, since the header comment promises that an earlier registration is kept, and that should hold whatever the selector says. A consequence is that null only means the scan adds nothing: a type the application has already registered stays registered. The header comment and the comment above the type query both need adjusting, because the latter states that everything is transient.

Take an assembly with ShellViewModel and DialogViewModel. Today the scan adds two transient descriptors, and resolving ShellViewModel twice gives two instances. With a selector that returns Singleton for ShellViewModel and Transient otherwise, the collection holds one singleton and one transient descriptor, and both resolutions of the shell give the same instance. If the selector returns null for DialogViewModel, there is no descriptor for it, and GetService for that type returns null where today it tries to construct one.

A null selector is rejected up front with the same ArgumentGuard call that protects assembly; otherwise it would only surface as a null reference once the first view model is found, and not at all in an assembly without any. If the selector itself throws, the exception reaches the caller and the types already handled remain in the collection. I think that is acceptable, because startup fails at that point anyway, and collecting everything first would add code for little gain.

Tests should pin down that the call without a selector still yields only transient descriptors, that each of the three lifetimes arrives in the descriptor, that null leaves the type out, and that an earlier registration survives a selector that disagrees. One more test should call the new caller-scanning overload from the test assembly and check that a view model defined there is found, since that is where a wrong frame index would show.

@@ -3,6 +3,8 @@
  * fill the collection before the provider is built. UseWpfServices must then run on the built
  * provider to register the message box view and pass the metadata service to MetadataExtension.
  * TryAdd keeps any registration the application made earlier.
+ * The scanners register view models as transient. Their overloads with a lifetime selector let
+ * the application choose the lifetime per type, or leave a type out by returning null.
  */
 namespace Evvovio.UI.Wpf.Extensions;
 
@@ -45,18 +47,45 @@
         return serviceCollection.AddViewModelsFromAssemblyAsService(assembly);
     }
 
+    public static IServiceCollection AddViewModelsFromExecutingAssemblyAsService(
+        this IServiceCollection serviceCollection,
+        Func<Type, ServiceLifetime?> lifetimeSelector)
+    {
+        // The frame is read here again and not in a shared method: one more call in between
+        // would make frame 1 a method of this library instead of the application.
+        var assembly = new System.Diagnostics.StackFrame(1, false).GetMethod()!.DeclaringType!.Assembly;
+
+        return serviceCollection.AddViewModelsFromAssemblyAsService(assembly, lifetimeSelector);
+    }
+
     public static IServiceCollection AddViewModelsFromAssemblyAsService(this IServiceCollection serviceCollection, Assembly assembly)
     {
+        // Without a selector every view model is transient.
+        return serviceCollection.AddViewModelsFromAssemblyAsService(assembly, _ => ServiceLifetime.Transient);
+    }
+
+    public static IServiceCollection AddViewModelsFromAssemblyAsService(
+        this IServiceCollection serviceCollection,
+        Assembly assembly,
+        Func<Type, ServiceLifetime?> lifetimeSelector)
+    {
         ArgumentGuard.ThrowIfNull(assembly, nameof(assembly));
+        ArgumentGuard.ThrowIfNull(lifetimeSelector, nameof(lifetimeSelector));
 
         // Only concrete classes deriving from ViewModelBase, directly or indirectly, are kept.
-        // Each is registered as itself and as transient.
+        // Each is registered as itself, with the lifetime the selector returns for it.
         var viewModelTypes = assembly.GetTypes()
                                      .Where(t => t is { IsClass: true, IsAbstract: false } && t.IsSubclassOf(typeof(ViewModelBase)));
 
         foreach (var type in viewModelTypes)
         {
-            serviceCollection.TryAddTransient(type);
+            // Null means the scan does not add this type. A registration made earlier stays.
+            if (lifetimeSelector(type) is not { } lifetime)
+            {
+                continue;
+            }
+
+            serviceCollection.TryAdd(new ServiceDescriptor(type, type, lifetime));
         }
 
         return serviceCollection;
